The migration test only counts rows in the destination archive. Every fax it seeds carries the same two attachment bytes and the same file name, and there is a single SMS, so a migration that mixed up attachments, lost a column or altered a message would still pass. A run nobody asked to stop may also report cancellation, or count failures, unnoticed. The tests should prove that faxes, attachments and messages arrive with exactly the values the source holds, also after a stop and resume, and also for faxes without attachment, large attachments and non-ASCII text.

The migration test seeds 150 faxes with one attachment each and one SMS, stops a first run early, resumes it, and then asks the destination three questions: how many distinct fax IDs, how many distinct FAX_ID values among the attachments, and how many messages. All three are counts. For an archive, the number of rows is the least interesting property; what matters is that a fax is still the same fax after the move, and nothing here looks at that.

The seed data makes it worse. Each attachment is `new byte[] { 1, 2 }` under the name `fax.pdf`, so even a content check would not notice attachments ending up under the wrong fax. Take the faxes for `i = 5` and `i = 7`: today both carry bytes 1, 2 and the name `fax.pdf`, and swapping them leaves two identical pictures. With the seed I want, the first holds 5, 2 in `49305.pdf` and the second 7, 2 in `49307.pdf`, so a swap changes two rows.

The DISTINCT in the attachment count hides another thing. If the resumed run copies an attachment that the stopped run has already copied, the destination holds 151 attachment rows, while `COUNT(DISTINCT FAX_ID)` still says 150 and the test passes. Comparing the full list of rows makes that 151 against 150, which fails. I keep the existing counts, because they give a quick, readable failure, and put the comparison beside them.

`Migrate` has a gap of its own. It catches `MigrationException` and accepts it when the code is `MigrationCancelled`, whichever monitor is passed in. That is right for the run with `StopAfter = 1`. For a plain `new Monitor()`, where `StopAfter` is 0, a cancellation is an error, and today it passes through silently. I make the catch insist that a stop was requested, and for runs without a stop I also require `BaseFailures` and `AttachmentFailures` to be zero.

I leave the failure counters alone for a stopped run. Whether the engine books interrupted work as a failure is its own affair, and the test has no ground to decide it. The stopped run instead gets a check on what it leaves behind: every fax row already in the destination must be one of the rows the source holds. A half-written fax would show up there, before the resumed run has a chance to repair it.

For the comparison itself, the obvious way is to select named columns and assert on each. I prefer reading `SELECT *` and rendering every column as `name=value`. A hand-kept column list goes stale when the schema grows, and the forgotten column is exactly the one a migrator is likely to forget too. Reading everything means a new column is covered from the day it exists, and a failure prints the column name together with the differing value.

Rendering needs some care. Byte arrays would otherwise print as their type name, so they become Base64: bytes 5, 2 read `BQI=` and bytes 7, 2 read `BwI=`. Dates use the round-trip format, so fractions of a second count. A database null gets its own marker, because a null that turns into an empty string is a change worth catching. Everything else is converted with the invariant culture, which needs the `System.Globalization` import.

Order is the next question. A select without ORDER BY promises nothing, and a stopped and resumed migration may well insert rows in another sequence than the source did. Sorting the rendered rows ordinally on the client solves this for all three tables alike, without assuming what the key column of each is called. Two equal rows stay two entries in the list, so duplicates are not folded away.

One column cannot be compared blindly. The attachment table probably has a primary key besides FAX_ID, and each archive may well assign that value itself on insert. Demanding equality there would test the key generator and not the migration. `Rows` therefore takes the name of the parent column for attachments, looks up the primary key column in the Firebird system tables, and leaves it out. FAX_ID itself stays in the row, since it ties the attachment to its fax.

For faxes and messages nothing is left out, so a changed ID counts as a difference. This assumes that neither table carries a column the destination stamps on its own, such as a time of arrival. I consider that probable for an archive, but it still has to be checked on the first run. If such a column turns up, it should be excluded by name with a comment, not by weakening the comparison as a whole.

The expected rows have to be read before the first migration starts. Whether the engine leaves the source as it is or marks or removes what it has moved is not something this test should depend on. A snapshot taken right after seeding is the truth either way, and it already went through the database once, so timestamps carry the precision Firebird stores and not that of `DateTime.Now`.

Seeding moves into two small helpers, as a second test needs the same objects. The fax helper also asserts that `attachmentError` is null. The present loop receives that value and ignores it, so a seed whose attachments fail to store only shows up later as a puzzling count. The stop-and-resume test now seeds a message per fax too, which is why the expected number of messages goes from 1 to 150; a single message can neither be mixed up nor be dropped from the middle of a batch.

The second test covers contents that a uniform seed never reaches: a fax without any attachment, one with a single zero byte, and one of 200000 bytes, which exceeds what fits into one Firebird blob segment. The byte pattern repeats every 251 positions, so a chunk that is dropped or repeated at a power-of-two boundary shifts the data visibly. One message has umlauts and 156 characters in all, which stays within a classic SMS length, and another has a line break.

That test first pins down its own premise: three faxes, two attachments and two messages in the source. Without it, an empty source would equal an empty destination and prove nothing. After the migration the three lists must match exactly. Should one of them differ, I would treat that as a finding about the engine to be looked into, because an archive that changes its records while moving them fails at its purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Upgrade and migration: 051's arguments, and 016 as the migration wizard drives it between two Firebird
-    /// archives (the destination's metadata also goes to the root's reporting database).
+    /// archives (the destination's metadata also goes to the root's reporting database). What is migrated has to
+    /// arrive with the values that the source holds.
     /// </summary>
     public class MigrationTests
     {
@@ -68,6 +70,24 @@
             return connection;
         }
 
+        private static void InsertFax(IDataDestination store, string number, byte[] data)
+        {
+            Exception attachmentError;
+            var fax = new OutboundFax { ID = Guid.NewGuid(), ProcessedDate = DateTime.Now, CalledNumber = number, StatusCode = StatusCodeFax.Success };
+            var attachments = new List<BaseFaxAttachment>();
+            if (data != null)
+            {
+                attachments.Add(new OutboundFaxAttachment { ID = fax.ID, Filename = number.TrimStart('+') + ".pdf", AttachmentType = AttachmentType.PDF, Data = data });
+            }
+            store.InsertFax(fax, attachments, out attachmentError);
+            Assert.Null(attachmentError);
+        }
+
+        private static void InsertSms(IDataDestination store, string sender, string text)
+        {
+            store.InsertSMS(new InboundSMS { ID = Guid.NewGuid(), ProcessedDate = DateTime.Now, Sender = sender, MessageText = text });
+        }
+
         private static object Query(FireBirdConnectionString archive, string sql)
         {
             using (var connection = new FbConnection(archive.ConnectionString))
@@ -78,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// All rows of a table as sorted text, every column by name. For a table whose rows belong to a parent, the
+        /// column of the parent is given: the table's own primary key is left out then, each archive may assign it.
+        /// </summary>
+        private static List<string> Rows(FireBirdConnectionString archive, string table, string parentKey = null)
+        {
+            string ignored = parentKey == null ? null : Convert.ToString(Query(archive,
+                "SELECT S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME"
+                + " WHERE C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' AND C.RDB$RELATION_NAME = '" + table + "' AND S.RDB$FIELD_NAME <> '" + parentKey + "'")).Trim();
+            var rows = new List<string>();
+            using (var connection = new FbConnection(archive.ConnectionString))
+            using (var command = new FbCommand("SELECT * FROM " + table, connection))
+            {
+                connection.Open();
+                using (FbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                            .Where(i => reader.GetName(i) != ignored)
+                            .Select(i => reader.GetName(i) + "=" + Text(reader.GetValue(i)))));
+                    }
+                }
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        private static string Text(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value is DBNull ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static void Migrate(FireBirdConnectionString source, FireBirdConnectionString destination, EnumSourceTables table, Monitor monitor)
         {
             using (IMigrator migrator = FactoryMigrators.Construct_ArchiveMigrator(source, destination, false))
@@ -89,7 +151,13 @@
                 catch (MigrationException e)
                 {
                     Assert.Equal(MigrationErrors.MigrationCancelled, e.ErrorCode);
-                }
+                    Assert.True(monitor.StopAfter > 0, "The migration was cancelled although nobody asked for it.");
+                }
+            }
+            if (monitor.StopAfter == 0)
+            {
+                Assert.Equal(0L, monitor.BaseFailures);
+                Assert.Equal(0L, monitor.AttachmentFailures);
             }
         }
 
@@ -120,22 +188,53 @@
                 {
                     for (int i = 0; i < 150; i++)
                     {
-                        Exception attachmentError;
-                        var fax = new OutboundFax { ID = Guid.NewGuid(), ProcessedDate = DateTime.Now, CalledNumber = "+4930" + i, StatusCode = StatusCodeFax.Success };
-                        var attachment = new OutboundFaxAttachment { ID = fax.ID, Filename = "fax.pdf", AttachmentType = AttachmentType.PDF, Data = new byte[] { 1, 2 } };
-                        store.InsertFax(fax, new List<BaseFaxAttachment> { attachment }, out attachmentError);
+                        InsertFax(store, "+4930" + i, new byte[] { (byte)i, 2 });
+                        InsertSms(store, "+4930" + i, "Hi " + i);
                     }
-                    store.InsertSMS(new InboundSMS { ID = Guid.NewGuid(), ProcessedDate = DateTime.Now, Sender = "+4930123", MessageText = "Hi" });
-                }
+                }
+
+                List<string> faxes = Rows(source, "FM_FAXOUT"), attachments = Rows(source, "FM_FAXOUT_ATT", "FAX_ID"), messages = Rows(source, "FM_SMSIN");
 
                 Migrate(source, destination, EnumSourceTables.FaxOut, new Monitor { StopAfter = 1 });
                 Assert.InRange((long)Query(destination, "SELECT COUNT(*) FROM FM_FAXOUT"), 1, 149);
+                // What a stopped run leaves behind is complete, fax by fax.
+                Assert.Empty(Rows(destination, "FM_FAXOUT").Except(faxes));
                 Migrate(source, destination, EnumSourceTables.FaxOut, new Monitor());
                 Migrate(source, destination, EnumSourceTables.SmsIn, new Monitor());
 
                 Assert.Equal(150L, Query(destination, "SELECT COUNT(DISTINCT ID) FROM FM_FAXOUT"));
                 Assert.Equal(150L, Query(destination, "SELECT COUNT(DISTINCT FAX_ID) FROM FM_FAXOUT_ATT"));
-                Assert.Equal(1L, Query(destination, "SELECT COUNT(*) FROM FM_SMSIN"));
+                Assert.Equal(150L, Query(destination, "SELECT COUNT(*) FROM FM_SMSIN"));
+                Assert.Equal(faxes, Rows(destination, "FM_FAXOUT"));
+                Assert.Equal(attachments, Rows(destination, "FM_FAXOUT_ATT", "FAX_ID"));
+                Assert.Equal(messages, Rows(destination, "FM_SMSIN"));
+            });
+        }
+
+        [Fact]
+        public void MigrationKeepsUnusualContents()
+        {
+            ArchivingTests.OnOwnThread(() =>
+            {
+                FireBirdConnectionString source = NewArchive(), destination = NewArchive();
+                using (IDataDestination store = FactoryDataConnection.GetDataDestination(source))
+                {
+                    InsertFax(store, "+49301", null);
+                    InsertFax(store, "+49302", new byte[] { 0 });
+                    // More than one blob segment holds.
+                    InsertFax(store, "+49303", Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
+                    InsertSms(store, "+49304", "Gr\u00fc\u00dfe " + new string('x', 150));
+                    InsertSms(store, "+49305", "two\r\nlines");
+                }
+                List<string> faxes = Rows(source, "FM_FAXOUT"), attachments = Rows(source, "FM_FAXOUT_ATT", "FAX_ID"), messages = Rows(source, "FM_SMSIN");
+                Assert.Equal(new[] { 3, 2, 2 }, new[] { faxes.Count, attachments.Count, messages.Count });
+
+                Migrate(source, destination, EnumSourceTables.FaxOut, new Monitor());
+                Migrate(source, destination, EnumSourceTables.SmsIn, new Monitor());
+
+                Assert.Equal(faxes, Rows(destination, "FM_FAXOUT"));
+                Assert.Equal(attachments, Rows(destination, "FM_FAXOUT_ATT", "FAX_ID"));
+                Assert.Equal(messages, Rows(destination, "FM_SMSIN"));
             });
         }
 
